When creating a Color fails, the log entry holds only the raw exception. It does not say which name and short name were being created or how far creation had got, so a null name and a null short name look almost alike. If undoing the half-built Color then fails as well, that second error is never logged. Please make each logged failure state the inputs, the stage reached and the cause, keeping the original exception as the inner exception of the one logged. Log a failed undo too. What callers get back or see thrown stays as it is.

Create runs a sequence of manager calls and two property assignments inside a single try, and one catch serves all of them. The catch passes the bare exception to logger.LogException with the level, some empty strings and a false, and then returns null. Since the caller only sees null, the log entry is the sole record of what went wrong, and that entry says nothing about the Color being created. The arguments item and shortName are in scope in the catch but never used there.

The plainest case is a null argument. With item null and shortName "nv", and the manager calls succeeding, item.ToUpper() throws a NullReferenceException whose message is the runtime's general text about an object reference not being set. With item "red" and shortName null, shortName.ToUpper() throws the same type with the same message. Only a stack trace with line numbers would separate the two, and that depends on debug symbols being deployed. Failures inside BeginCheckpoint, CreateEntity, GenerateId or AddToManager do show a different call, but still not which Color was involved.

There is a second gap in the same catch. After logging, it reads manager.IsCheckpointing and may call manager.RollbackCheckpoint(). If either throws, the new exception leaves Create without having been logged, and the caller sees an error about the rollback with no link to the failure that led to it. A null manager takes this path today: the first property read throws, the catch logs that, and then the same read in the catch throws again and escapes.

To know how far creation got, I keep a local string named step, declared ahead of the try so the catch can read it, and set it just before each operation. Name and ShortName get separate values, because those are the two failures that are hardest to tell apart. The alternative is a try and catch around every call, which would repeat the logging and rollback many times over and bury the short sequence that matters. Assigning a local has no effect on the manager or the entity, so the successful path does the same work in the same order.

For carrying the context, I considered the empty string arguments of LogException, but nothing here says what they mean, and guessing could put text in the wrong column of a log. Exception.Data is another option, but Exception.ToString() does not print it, so the details could easily vanish. I therefore wrap the failure in an InvalidOperationException whose message holds the step, both arguments and the cause's own message, with the original as InnerException. That reaches any logger that writes the message or the full text of the exception.

Under the new lines, the null item example logs: Color creation failed while setting the Name (item: null, shortName: "nv"): followed by the runtime's message. The other example logs the step as setting the ShortName, with item: "red" and shortName: null. Both still return null. Quoting real values and leaving null bare means an empty string, a string of blanks and the text null can all be told apart from a missing value. A successful call with "navy blue" and "nv" logs nothing and still assigns the upper-cased values.

The rollback check and call move into their own try. Its catch logs the second failure through the same helper, with the step given as rolling back the checkpoint, and then uses a bare throw so the same exception still reaches the caller. Swallowing it and returning null would fit the comment about failures being logged rather than thrown, but it would hide a manager whose state may not have been restored, and it would change what callers see. I keep the behaviour and correct that comment, which is not quite true even now.

The cost is that the logger now receives a different exception type on top. The wrapper is never thrown, so its own StackTrace is null, and the trace lives on the inner exception. A logger that prints ToString() shows both, but whether the logging service reads StackTrace alone, or filters on exception type, still has to be checked.

FactoryTests already calls Color.Create with a logger, so it is probably the natural home for new cases. A test should pass a null item and then a null shortName, and assert a null result, a message naming the right step and both arguments, and a NullReferenceException as InnerException. A null manager should give two log calls, the first for reading the checkpoint state and the second for the rollback, with the NullReferenceException still escaping. A successful creation should log nothing.

@@ -37,37 +37,73 @@
 		/// <param name="loggingLevel">Logging level passed to the logger</param>
 		/// <returns>The new Color entity, or null if creation failed.</returns>
 		public static Color Create(PersistenceManager manager, string item, string shortName, ILoggingService logger, string loggingLevel) {
+				// Names the step in progress, so that a logged failure tells how far creation got.
+				string step = "reading the checkpoint state";
 				try
 				{
 					bool callerCheckpointing = manager.IsCheckpointing;
 					// The checkpoint lets a failure in any later step be undone, so a half-built
 					// Color never stays in the manager.
+					step = "opening the checkpoint";
 					manager.BeginCheckpoint();
+					step = "creating the entity";
 					Color entity = (Color) manager.CreateEntity(typeof(Color));
 					// The Id is generated before the other fields are set, because Id has no
 					// setter and is the primary key.
+					step = "generating the Id";
 					manager.GenerateId(entity, Color.IdEntityColumn);
 					// A null item or shortName throws here; the catch then logs and returns null
 					// instead of raising.
+					step = "setting the Name";
 					entity.Name = item.ToUpper();
+					step = "setting the ShortName";
 					entity.ShortName = shortName.ToUpper();
+					step = "adding the entity to the manager";
 					entity.AddToManager();
+					step = "clearing the checkpoints";
 					if (!callerCheckpointing) manager.ClearCheckpoints();
 					return entity;
 				}
 				catch (Exception ex)
 				{
-					logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
+					logger.LogException(DescribeFailure(step, item, shortName, ex), loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
 					// Rollback is done only when a checkpoint is still open, since the failure may
 					// come before BeginCheckpoint completes.
-					if(manager.IsCheckpointing)
+					try
 					{
-						manager.RollbackCheckpoint();
+						if(manager.IsCheckpointing)
+						{
+							manager.RollbackCheckpoint();
+						}
 					}
-					// Callers must check for null; failures are logged, not thrown.
+					catch (Exception rollbackEx)
+					{
+						// Logged here because it replaces the first failure on its way to the caller.
+						logger.LogException(DescribeFailure("rolling back the checkpoint", item, shortName, rollbackEx), loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
+						throw;
+					}
+					// Callers must check for null; failures are logged, not thrown, except that a
+					// failed rollback is both logged and thrown.
 					return null;
 				}
 			}		
+
+		/// <summary>
+		/// Wraps a failure in Create for the log, adding the step and the arguments involved.
+		/// The original exception is kept as the inner exception.
+		/// </summary>
+		private static Exception DescribeFailure(string step, string item, string shortName, Exception cause) {
+				string message = string.Format("Color creation failed while {0} (item: {1}, shortName: {2}): {3}",
+					step, QuoteForLog(item), QuoteForLog(shortName), cause.Message);
+				return new InvalidOperationException(message, cause);
+			}
+
+		/// <summary>
+		/// Quotes a value for the log, so that null differs from empty or blank text.
+		/// </summary>
+		private static string QuoteForLog(string value) {
+				return value == null ? "null" : "\"" + value + "\"";
+			}
 		#endregion
 		
 	} // end of Color
